Operator pick lists give no way to leave out operators who are not in the normal state. The basic list, the shop list and the staff-owner list all return every non-deleted operator, so a disabled one can be picked for new work. The uncached company list and the company administrator lookup have the same gap.

Let callers of these five reads ask for normal-state operators only. In the three pick lists, an operator already chosen on the record being edited must stay selectable even when no longer normal. Callers that don't ask must get exactly today's results.

The three pick lists in this service narrow operators by deletion and by shop, and only the staff-owner list narrows them any further. BaseList and BaseShopList both start from GetAll(false) and apply ShopID when a shopId is given. GetStaffAscriptionUserList always applies ShopID and then goes on to remove operators who already own a staff record. None of them looks at State, so an operator who has been switched out of the normal state is offered exactly like a working one.

GetMasterList and GetSupperMaster share the gap. The first filters on CompID and IsDelete in its repository query. The second takes the first operator whose RoleId is "admin". If that first administrator is not in the normal state, it is returned anyway, even when a second administrator further along is perfectly usable.

A caller cannot easily repair this afterwards. BaseList and BaseShopList return small DTOs, and what they fill in is the id and the name, plus the shop and the account in the second case. The state is not among the values they set, so a screen that wants only working operators has nothing to filter on. The decision has to be made in this service, where the full Master rows are still at hand.

The filter must not become the default. These methods probably also serve screens that look up history, where a disabled operator's name still has to resolve, and changing the plain call would silently drop rows there. I therefore want an optional argument, onlyNormal, which is false unless a caller sets it. Existing source calls keep compiling: the API and the member card code call GetSupperMaster() with no arguments, and the shop service calls GetMasterList() the same way, so both stay on the old path.

A bare filter would cause a new problem on edit forms. Suppose a record points at an operator who has since been disabled. If the list drops that operator, the form opens with an id it cannot show, and saving may lose the value. GetStaffAscriptionUserList already has a rule of this kind, since the userId passed in survives the exclusion of operators who are taken. I extend the same idea: with onlyNormal set, that userId also survives the state filter. BaseList and BaseShopList have no such argument today, so they gain keepUserId, empty by default.

I considered putting the state test into GetAll, because everything cached flows through it. That would reach too far. Other services use it directly, for example to collect the operator ids of a shop for statistics, and the rule about keeping a chosen operator makes no sense there. I also leave the cached list alone. Caching a second, filtered list would mean another key to invalidate, whereas filtering in memory after the read costs almost nothing.

The state rule lives in one private method, FilterByState. When onlyNormal is false it hands back the list it received, untouched, which is what makes the default path easy to trust. When it is true it keeps rows whose State equals the Normal value, or whose Id equals keepUserId. An empty or null keepUserId matches nobody in practice, because an operator row always has an Id, so I need no separate guard for it.

BaseList and BaseShopList have identical shop handling written out in two branches each, and adding a state condition to every branch would double the places to get wrong. I move that step into GetSelectableList, which applies the shop only when shopId is non-empty and then calls FilterByState. The two methods keep their own mapping, including the different treatment of a blank UserName: BaseList falls back to the account, and BaseShopList uses its fixed placeholder text.

GetStaffAscriptionUserList must not use GetSelectableList. It compares ShopID with shopId even when shopId is empty, so an empty value there does not mean every shop. Sharing the other helper would turn an empty shop into the whole company. It therefore keeps its exact shop comparison and passes the result through FilterByState, with userId as the operator to keep. What follows still receives a sequence of Master rows and can reassign it as before.

GetMasterList reads from the repository rather than the cache, so I put the state into the query predicate when the option is on. Loading every row and discarding some in memory would work too, but the database can do this comparison as easily as the ones on CompID and IsDelete. With the option off, the query is the one that runs today. It takes no operator to keep, since it returns whole entities for processing and is not a pick list.

As an example, take shop "S1" with two non-deleted operators: op01 in the normal state and op02 in another state. BaseList("S1") returns both today, and it still returns both afterwards. BaseList("S1", true) returns only op01. BaseList("S1", true, id), where id is the Id of op02, returns both again, in the same order, because the filter walks the list without sorting it. If op02 belongs to a different shop, passing its id does not bring it in, as the shop condition is applied first.

The staff list shows the interplay of the two rules. Let A be normal and unassigned, B be disabled and the current owner of the staff record being edited, and C be disabled and unassigned. With userId set to B, today's result is A, B and C. With onlyNormal set as well, the result is A and B: C falls to the state filter, while B is kept by it and is also spared by the exclusion of assigned operators. A normal operator who owns a different staff record is still left out.

For GetSupperMaster, two administrators with the first one disabled give the first today and the second when normal-only is requested. If no administrator is in the normal state, the filtered call returns null. That outcome already exists for a company without any "admin" operator, but a caller that opts in should expect it more often and handle it. I don't fall back to a disabled administrator, since that would defeat the request.

Tests should pin the default first: each of the five methods, called as it is today, returns the same rows in the same order with mixed states present. Then, with the option on, they should cover a disabled operator being dropped, a kept operator surviving within its shop but not across shops, an empty shopId meaning the whole company for the two basic lists only, and the null result from the administrator lookup. I also extend the description at the top of the class, so that a reader knows the option exists and that the cached list still holds operators of every state.

@@ -6,7 +6,10 @@
  * writes go through the repository and one _UnitOfWork.Commit, but Update writes a fixed set of
  * columns through the write-connection helper, and GetByPaged runs raw SQL on the read-connection
  * helper. Create also inserts a starting shift turnover statistics row in the same commit, and
- * each mutating method writes a log entry through CreateLog.
+ * each mutating method writes a log entry through CreateLog. BaseList, BaseShopList,
+ * GetStaffAscriptionUserList, GetMasterList and GetSupperMaster take an onlyNormal option, off by
+ * default, that leaves out operators whose State is not Normal; the cached list itself always
+ * holds operators of every state.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -69,38 +72,35 @@
         /// <summary>
         /// 基本用户列表
         /// </summary>
-        /// <returns></returns>
-        public List<MasterBaseDto> BaseList(string shopId = "")
-        {
-            // An empty shopId returns every non-deleted operator of the company. When UserName is
+        /// <param name="shopId">门店ID，为空时不限门店</param>
+        /// <param name="onlyNormal">是否只返回正常状态的操作员，默认返回全部状态</param>
+        /// <param name="keepUserId">只返回正常状态时仍需保留的操作员ID</param>
+        /// <returns></returns>
+        public List<MasterBaseDto> BaseList(string shopId = "", bool onlyNormal = false, string keepUserId = "")
+        {
+            // An empty shopId covers every non-deleted operator of the company. When UserName is
             // blank the account is shown instead; for example, UserName "  " with UserAccount
             // "op01" yields "op01".
-            if (string.IsNullOrEmpty(shopId))
-            {
-                return this.GetAll(false).Select(x => new MasterBaseDto { Id = x.Id, UserName = string.IsNullOrWhiteSpace(x.UserName) ? x.UserAccount : x.UserName }).ToList();
-            }
-
-            return this.GetAll(false).Where(p=>p.ShopID == shopId).Select(x => new MasterBaseDto { Id = x.Id, UserName = string.IsNullOrWhiteSpace(x.UserName) ? x.UserAccount : x.UserName }).ToList();
+            // With onlyNormal, operators in any other state are left out, except keepUserId, so
+            // that an edit form can still show the operator it already refers to.
+            List<Master> masters = this.GetSelectableList(shopId, onlyNormal, keepUserId);
+
+            return masters.Select(x => new MasterBaseDto { Id = x.Id, UserName = string.IsNullOrWhiteSpace(x.UserName) ? x.UserAccount : x.UserName }).ToList();
         }
 
         /// <summary>
         /// 基本用户列表
         /// </summary>
-        /// <returns></returns>
-        public List<MasterShopBaseDto> BaseShopList(string shopId = "")
+        /// <param name="shopId">门店ID，为空时不限门店</param>
+        /// <param name="onlyNormal">是否只返回正常状态的操作员，默认返回全部状态</param>
+        /// <param name="keepUserId">只返回正常状态时仍需保留的操作员ID</param>
+        /// <returns></returns>
+        public List<MasterShopBaseDto> BaseShopList(string shopId = "", bool onlyNormal = false, string keepUserId = "")
         {
             // Unlike BaseList, a blank UserName becomes a fixed placeholder literal rather than
             // the account, and the account is returned in its own field. When no operators match,
-            // the result is an empty list.
-            List<Master> allMaster = new List<Master>();
-            if (string.IsNullOrEmpty(shopId))
-            {
-                allMaster = this.GetAll(false);
-            }
-            else
-            {
-                allMaster = this.GetAll(false).Where(p => p.ShopID == shopId).ToList();
-            }
+            // the result is an empty list. The shop and state options work as in BaseList.
+            List<Master> allMaster = this.GetSelectableList(shopId, onlyNormal, keepUserId);
             List<MasterShopBaseDto> resultList = new List<MasterShopBaseDto>();
             if (allMaster != null && allMaster.Any())
             {
@@ -121,14 +121,20 @@
         /// <summary>
         /// 员工归属人列表
         /// </summary>
-        /// <returns></returns>
-        public List<MasterBaseDto> GetStaffAscriptionUserList(string shopId, string userId)
+        /// <param name="shopId">门店ID</param>
+        /// <param name="userId">当前归属人ID，始终可选</param>
+        /// <param name="onlyNormal">是否只返回正常状态的操作员，默认返回全部状态</param>
+        /// <returns></returns>
+        public List<MasterBaseDto> GetStaffAscriptionUserList(string shopId, string userId, bool onlyNormal = false)
         {
             // Returns the shop's operators that are not yet the ascription user of any staff
             // record. The userId passed in stays selectable, so the current owner of a staff
             // record being edited is still listed. For example, if staff are ascribed to A and B
             // and userId is B, only A is excluded.
-            var allMasterList = this.GetAll(false).Where(p => p.ShopID == shopId);
+            // With onlyNormal, operators in any other state are left out as well, but userId is
+            // kept whatever its state. The shop must match exactly here, so an empty shopId does
+            // not mean every shop as it does in GetSelectableList.
+            var allMasterList = this.FilterByState(this.GetAll(false).Where(p => p.ShopID == shopId).ToList(), onlyNormal, userId);
             if (allMasterList == null || !allMasterList.Any())
             {
                 return new List<MasterBaseDto>();
@@ -621,11 +627,19 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <returns></returns>
-        public List<Master> GetMasterList()
+        /// <param name="onlyNormal">是否只返回正常状态的操作员，默认返回全部状态</param>
+        /// <returns></returns>
+        public List<Master> GetMasterList(bool onlyNormal = false)
         {
             // Reads non-deleted operators of the company straight from the repository, not from
-            // the cache.
+            // the cache. With onlyNormal the state is part of the query, so the other rows are
+            // never loaded.
+            if (onlyNormal)
+            {
+                return _MasterRepository.Get(p => p.CompID == this._WorkContext.CompID && p.IsDelete == (int)DeleteEnums.NotDeleted
+                && p.State == (int)MasterStateEnum.Normal, null, false);
+            }
+
             return _MasterRepository.Get(p => p.CompID == this._WorkContext.CompID && p.IsDelete == (int)DeleteEnums.NotDeleted, null, false);
         }
 
@@ -702,6 +716,45 @@
 
         }
         /// <summary>
+        /// 按门店和状态获取可选操作员
+        /// </summary>
+        /// <param name="shopId">门店ID，为空时不限门店</param>
+        /// <param name="onlyNormal">是否只返回正常状态的操作员</param>
+        /// <param name="keepUserId">只返回正常状态时仍需保留的操作员ID</param>
+        /// <returns></returns>
+        List<Master> GetSelectableList(string shopId, bool onlyNormal, string keepUserId)
+        {
+            // Shared by BaseList and BaseShopList. The shop is applied before the state, so
+            // keepUserId never brings in an operator of another shop.
+            List<Master> masters = this.GetAll(false);
+            if (!string.IsNullOrEmpty(shopId))
+            {
+                masters = masters.Where(p => p.ShopID == shopId).ToList();
+            }
+
+            return this.FilterByState(masters, onlyNormal, keepUserId);
+        }
+
+        /// <summary>
+        /// 按状态筛选操作员
+        /// </summary>
+        /// <param name="masters">待筛选的操作员</param>
+        /// <param name="onlyNormal">是否只返回正常状态的操作员</param>
+        /// <param name="keepUserId">只返回正常状态时仍需保留的操作员ID</param>
+        /// <returns></returns>
+        List<Master> FilterByState(List<Master> masters, bool onlyNormal, string keepUserId = "")
+        {
+            // Without onlyNormal the list is returned as it came in. The order of the rows is
+            // kept in both cases.
+            if (!onlyNormal)
+            {
+                return masters;
+            }
+
+            return masters.Where(p => p.State == (int)MasterStateEnum.Normal || p.Id == keepUserId).ToList();
+        }
+
+        /// <summary>
         /// 移除缓存列表
         /// </summary>
         public void RemoveCacheList()
@@ -714,12 +767,14 @@
         /// <summary>
         /// 根据公司获取总管理员
         /// </summary>
-        /// <returns></returns>
-        public Master GetSupperMaster()
+        /// <param name="onlyNormal">是否只查找正常状态的操作员，默认不限状态</param>
+        /// <returns></returns>
+        public Master GetSupperMaster(bool onlyNormal = false)
         {
             // Returns the first cached non-deleted operator whose RoleId is the literal "admin",
-            // or null.
-            return this.GetAll().FirstOrDefault(p => p.RoleId == "admin");
+            // or null. With onlyNormal an administrator in any other state is passed over, so the
+            // result is null when none is in the Normal state.
+            return this.FilterByState(this.GetAll(), onlyNormal).FirstOrDefault(p => p.RoleId == "admin");
         }
 
         /// <summary>
